Several tests in the shop suite check a refusal only by looking for its tip text: feed 1002 refused by an ordinary trough, a second lottery spin within five minutes, and a second popcorn ad during its two-hour wait. None of them checks that the refused action left the player's state alone. A refusal that still charged coins, put feed in the trough, filled the bag or counted a spin would pass today. Each refusal should also show that coins, the pen's feed and the player's bag are unchanged. The refused spin should also leave the spin count where it was.

Three refusals in this suite are checked the same way. The test runs the command, sometimes plays a second out, and then asserts that `farm.Do("show")` contains the tip. For feed 1002 in the reloaded session that tip is "当前食槽只能添加普通饲料". For the lottery and popcorn it is "休息一下，马上回来！". The tip proves the game noticed the rule, but not that it kept to it. A path that shows the warning and still takes the coins, or still adds the bags, passes all three tests.

I want one place that states what a refusal means and that every refusal site uses. I plan a static helper next to `Bags` that takes the farm, the pen, the expected tip and the commands to play. It snapshots coins, the pen's total feed over all food ids and the player's bag total. It then plays the commands, checks the tip and compares the three values with the snapshot. Each call site becomes a single line, so a new refusal test can adopt the check without copying the same four asserts again.

I also considered widening the lottery's `state` fingerprint and reusing it everywhere. It includes love, the win time and the visitor count. Those may move on their own while the clock runs, and the 1002 refusal runs "wait 1" in the middle. Coins, pen feed and the bag are what a purchase or a prize would touch by mistake. The ad purchase test already shows that a second of waiting with a fresh pen leaves the coins alone, because it asserts `money - 64` after "wait 1". So those three values are safe to compare across a short wait.

The pen's feed is summed over every `FoodEx` entry whatever its id. For the 1002 case this catches a bag of feed 2 slipping in, not just a change to feed 1. The popcorn test builds no pen at all, so the helper accepts a null room and counts its feed as 0. That keeps the test's setup exactly as it is: the 7300 s wait with no pen. I would rather not add `BuildFirstPen` there, because it might change what the popcorn timer sees.

The lottery test currently throws away the room that `BuildFirstPen` returns. It has to keep it so the helper can read the pen's feed. The refused spin also gains one assert: `m_ChouJiangNum` is still 1 straight after the refusal. Later in the same test the count reaches 2 after the next real spin, so a refusal that counted itself would show up there only by accident. Checking it right away puts the failure where it belongs.

Here is an example. In the reloaded session, after the second main-shop buy, coins are `money - 50` and `Bags(room, 1)` is 2. Today the 1002 click and "wait 1" only have to produce the tip. With the new check, the coins must still equal `money - 50`, the pen's feed total must still be 2, and `Bags(room, 1)` must still be 2. For popcorn, the snapshot is taken after the first ad, when coins are `money + 1000`. The second ad, "wait 1" and the tip must leave them there. The existing assert that coins rise by 1000 only once stays as it is, and so does `m_BaoMiHuaNum` being 1.

The ordering of commands does not change at any site. The helper plays the same commands in the same order and then calls "show", just as the tests do now. The comments at the 1002 and lottery sites are reworded to say the refusal charges nothing. The lottery comment still says that after 300 s the spin runs and plays ad07. The no-pen lottery refusal at the start of that test stays a plain tip check, because the bag total there is probably fine but the pen has not been built yet.

One case I deliberately leave out is the shortfall box in the low-coin test. It has no tip text of its own, and that test already asserts 0 bags after the failed buy and 20 coins at the end. Nothing loosens. Every existing assert either stays or moves into the helper, where it now runs together with the new comparisons.

@@ -20,6 +20,29 @@
 			return room.GetNowFood().Cast<FoodEx>().Where(f => f.foodId == foodId).Sum(f => f.num);
 		}
 
+		static int PenFeed(Room room)
+		{
+			// Every feed bag in the pen whatever its id, or 0 when no pen is given.
+			return room == null ? 0 : room.GetNowFood().Cast<FoodEx>().Sum(f => f.num);
+		}
+
+		static void AssertRefused(Farm farm, Room room, string tip, params string[] commands)
+		{
+			// Plays the commands, expects the refusal tip, and checks that nothing was paid or
+			// delivered: coins, the pen's feed and the player's bag are as they were before.
+			int money = RoomManager.Instance.Money;
+			int feed = PenFeed(room);
+			int bag = RoomManager.Instance.m_bag.Cast<BagItem>().Sum(b => b._num);
+			foreach (string command in commands)
+			{
+				farm.Do(command);
+			}
+			Assert.Contains(tip, farm.Do("show"));
+			Assert.Equal(money, RoomManager.Instance.Money);
+			Assert.Equal(feed, PenFeed(room));
+			Assert.Equal(bag, RoomManager.Instance.m_bag.Cast<BagItem>().Sum(b => b._num));
+		}
+
 		[Fact]
 		public void BuyingFeedFromTheTroughSlotChargesCoinsUpToWhatTheTroughHolds()
 		{
@@ -63,10 +86,10 @@
 				farm.Do("click BuyView OnClickBuy");
 				Assert.Equal(money - 50, RoomManager.Instance.Money);
 				Assert.Equal(2, Bags(room, 1));
-				farm.Do("click gbShop/grid/1002 OnClickBuy");
-				farm.Do("wait 1");
-				// Feed 1002 is refused, because this trough only takes ordinary feed.
-				Assert.Contains("当前食槽只能添加普通饲料", farm.Do("show"));
+				// Feed 1002 is refused, because this trough only takes ordinary feed. The refusal
+				// charges nothing and leaves the trough's two bags of feed 1 as they are.
+				AssertRefused(farm, room, "当前食槽只能添加普通饲料", "click gbShop/grid/1002 OnClickBuy", "wait 1");
+				Assert.Equal(2, Bags(room, 1));
 			}
 		}
 
@@ -140,7 +163,7 @@
 				farm.Do("click MainView OnClickChouJiang");
 				// Without a built pen the lottery refuses to open.
 				Assert.Contains("请先建造猪舍", farm.Do("show"));
-				farm.BuildFirstPen();
+				Room room = farm.BuildFirstPen();
 				farm.Do("click MainView OnClickChouJiang");
 				// A fingerprint of everything a prize can change: coins, love, win time, visitor
 				// count, pigs and bag total. Whatever the prize, the spin must change it.
@@ -152,10 +175,10 @@
 				farm.Do("wait 5");
 				Assert.Equal(1, RoomManager.Instance.m_ChouJiangNum);
 				Assert.NotEqual(before, state());
-				farm.Do("click ChouJianView OnClickChouJiang");
-				// A second spin within five minutes is refused. After 300 s it runs and plays
-				// ad07.
-				Assert.Contains("休息一下，马上回来！", farm.Do("show"));
+				// A second spin within five minutes is refused without paying or counting. After
+				// 300 s it runs and plays ad07.
+				AssertRefused(farm, room, "休息一下，马上回来！", "click ChouJianView OnClickChouJiang");
+				Assert.Equal(1, RoomManager.Instance.m_ChouJiangNum);
 				farm.Do("wait 300");
 				farm.Do("click ChouJianView OnClickChouJiang");
 				farm.Do("wait 5");
@@ -197,10 +220,8 @@
 				farm.Do("click MainView OnclickBaoMIhua");
 				farm.Do("click BaoMihuaView OnClickSeeAdd");
 				farm.Do("wait 1");
-				farm.Do("click MainView OnclickBaoMIhua");
-				farm.Do("click BaoMihuaView OnClickSeeAdd");
-				farm.Do("wait 1");
-				Assert.Contains("休息一下，马上回来！", farm.Do("show"));
+				// No pen is built here, so the refusal is checked on coins and the bag alone.
+				AssertRefused(farm, null, "休息一下，马上回来！", "click MainView OnclickBaoMIhua", "click BaoMihuaView OnClickSeeAdd", "wait 1");
 				Assert.Equal(money + 1000, RoomManager.Instance.Money);
 				Assert.Equal(1, RoomManager.Instance.m_BaoMiHuaNum);
 			}
